The quiet hours for sounds are set with two separate times, "Не проигрывать разные звуки с …" and "… до …", both inclusive. The settings grid never says how long the resulting quiet period is. It also never says whether the period is in effect at this moment. When the start is later than the end, for example 22:30 to 07:00, the user has to work out for themselves that the period runs past midnight. I want the sound settings to show, read-only, how long the quiet period lasts and whether the current minute falls inside it. Both descriptions of the sleep times should point to these values.

Today ВремяСпатьС and ВремяСпатьДо are thin wrappers. Each setter passes the value to PreferencesBase.SetTimeSpan with ClockReason.Nothing, and each getter returns clockConfig.SleepFrom or clockConfig.SleepWake. Their descriptions only say that sounds are not played from, and up to, the given time, with both ends inclusive. The summary above ВремяСпатьС repeats that with the defaults 00:00 and 06:00, both boundary minutes count. Nothing in the grid turns these two times into a period the user can check.

The two switches that depend on these hours are ВремяСообщений and ВремяЗатишьяЧасов. They store only a flag, SleepAlarm and SleepClock. The comment on ВремяСообщений already says the hours come from the two sleep times. So the grid contains the ingredients and no answer. A user who enters 22:30 and 07:00 sees two unrelated times and has to trust that the program reads them as an overnight period rather than as an empty or reversed one.

I add two read-only properties in the same strPlusSound category, placed right after ВремяСпатьДо so they sit next to the times they summarise. ДлительностьЗатишья is a TimeSpan giving the length from start to end. ЗатишьеСейчас is a YesNo saying whether the present minute lies inside the period. They have getters only, so the grid shows them greyed out. They are not stored in clockConfig and add no ClockReason. That matters because the config format and the reasons other code reacts to stay exactly as they are. Being computed, they follow the two times automatically whenever the grid repaints.

I could instead add a single descriptive string property, or fold the information into the Description texts. Descriptions are constant attribute strings, though, and cannot carry a computed value. A string property would also lose the TimeSpan and YesNo types that the grid already displays consistently with the rest of this file. Using YesNo for the "now" flag matches every other switch in the class, and TimeSpan for the length matches the two sleep times themselves.

The computation goes into two small static helpers in a separate region at the end of the class, ДлинаЗатишья and ВнутриЗатишья, plus МинутаСуток, which reduces a TimeSpan to its hour and minute. I make them internal rather than private. The tests already construct ClockPreferences, so they can reach the helpers and pin the arithmetic with fixed times instead of depending on DateTime.Now.

Reducing to the minute is how the inclusive ends are honoured. The descriptions say "включительно", and DateTime.Now.TimeOfDay carries seconds and fractions. Without truncation, 06:00:40 would be later than 06:00 and would count as outside, even though the whole minute 06:00 is meant to be quiet. МинутаСуток also drops any whole days a TimeSpan might carry, by building the value from Hours and Minutes only. SetTimeSpan probably already keeps the values within one day, but the summary should not break if it does not.

The wrap rule is the core of the feature. If the start is not later than the end, the period is the closed range from start to end. Otherwise the period wraps past midnight, and a minute is inside when it is at or after the start, or at or before the end. The length follows the same split. It is the end minus the start when the end is not earlier, and the end plus one day minus the start when it is.

With the defaults 00:00 and 06:00, the length comes out as 06:00. At 06:00:40 the minute is 06:00, which is ≤ 06:00, so ЗатишьеСейчас is Да. At 06:01 it is Нет. With 22:30 and 07:00, the start is later than the end, so the length is 07:00 + 24:00 − 22:30 = 08:30. At 23:15 the value is Да because 23:15 ≥ 22:30. At 03:00 it is Да because 03:00 ≤ 07:00. At 12:00 it is Нет. Under the present code, none of these values is shown anywhere in the grid.

One edge case needs a decision: equal start and end. Under the first branch that is a single inclusive minute, so ЗатишьеСейчас says Да only during that minute and ДлительностьЗатишья shows 00:00. I keep that reading rather than treating equal times as a full day. It is what "с … до … включительно" says literally, and it is consistent between the two properties. A test should pin this case together with the wrapped one, the defaults and the boundary minutes.

ЗатишьеСейчас deliberately does not look at ВремяСообщений or ВремяЗатишьяЧасов. The same hours serve both switches, and either switch may be off while the other is on. The property answers only whether the clock is inside the hours. Whether a given kind of sound is then silenced still depends on its own switch. Its description points to those two switches so the user sees the connection. The value is a snapshot taken when the grid paints it, which is enough for checking a setting.

The surrounding texts change to match. The Descriptions of ВремяСпатьС and ВремяСпатьДо gain a "Смотрите также" line naming the two new values, in the same style as СохранятьСтарые and СтиратьСтарые. The summary comment above ВремяСпатьС gains a sentence that a start later than the end means the period runs past midnight. The comment on ВремяСообщений mentions ЗатишьеСейчас, and ВремяЗатишьяЧасов gets a short comment tying it to the same hours. No setter, getter, DefaultValue or range of an existing property changes, so the СохранятьСтарые assignments in the tests and the construction in the main form behave as before.

One thing still has to be checked. If the base class walks the properties by reflection, for example to reset them from DefaultValue, it should skip read-only ones. The new properties have no DefaultValue and no setter, so a reset that only touches writable properties with a default probably ignores them.

@@ -567,7 +567,7 @@
         public YesNo ВремяСообщений
         {
             // Only the switch is stored here. The hours it applies to come from ВремяСпатьС and
-            // ВремяСпатьДо.
+            // ВремяСпатьДо. ЗатишьеСейчас shows whether those hours cover the present minute.
             set { Preferences.SetYesNo(ref clockConfig.SleepAlarm, value); }
             get { return Preferences.GetYesNo(clockConfig.SleepAlarm); }
         }
@@ -577,6 +577,7 @@
         [DefaultValue(YesNo.Да)]
         public YesNo ВремяЗатишьяЧасов
         {
+            // Uses the same hours as ВремяСообщений. ДлительностьЗатишья shows how long they last.
             set { Preferences.SetYesNo(ref clockConfig.SleepClock, value); }
             get { return Preferences.GetYesNo(clockConfig.SleepClock); }
         }
@@ -584,10 +585,12 @@
         /// <summary>
         /// The default "00:00" is parsed by the TimeSpan converter. The description says both ends
         /// of the quiet period are inclusive, so with defaults 00:00 and 06:00 both boundary
-        /// minutes count.
-        /// </summary>
-        [Category(strPlusSound)]
-        [Description("Не проигрывать разные звуки с … (включительно)")]
+        /// minutes count. A start later than the end makes the period run past midnight;
+        /// ДлительностьЗатишья and ЗатишьеСейчас read both times that way.
+        /// </summary>
+        [Category(strPlusSound)]
+        [Description("Не проигрывать разные звуки с … (включительно)\n" +
+                     "Смотрите также: ДлительностьЗатишья, ЗатишьеСейчас")]
         [DefaultValue(typeof(TimeSpan), "00:00")]
         public TimeSpan ВремяСпатьС
         {
@@ -597,12 +600,41 @@
         }
 
         [Category(strPlusSound)]
-        [Description("Не проигрывать разные звуки до … (включительно)")]
+        [Description("Не проигрывать разные звуки до … (включительно)\n" +
+                     "Смотрите также: ДлительностьЗатишья, ЗатишьеСейчас")]
         [DefaultValue(typeof(TimeSpan), "06:00")]
         public TimeSpan ВремяСпатьДо
         {
             set { PreferencesBase.SetTimeSpan(ref clockConfig.SleepWake, value, ClockReason.Nothing); }
             get { return clockConfig.SleepWake; }
+        }
+
+        /// <summary>
+        /// Read-only summary of ВремяСпатьС and ВремяСпатьДо. Nothing is stored in the config; the
+        /// grid reads the value when it repaints, so it follows the two times.
+        /// </summary>
+        [Category(strPlusSound)]
+        [Description("Сколько длится затишье между ВремяСпатьС и ВремяСпатьДо.\n" +
+                     "Если начало позже конца, затишье идёт через полночь")]
+        public TimeSpan ДлительностьЗатишья
+        {
+            get { return ДлинаЗатишья(clockConfig.SleepFrom, clockConfig.SleepWake); }
+        }
+
+        /// <summary>
+        /// Only the hours are checked here. Whether a sound is silenced still depends on
+        /// ВремяСообщений or ВремяЗатишьяЧасов.
+        /// </summary>
+        [Category(strPlusSound)]
+        [Description("Приходится ли текущая минута на затишье (включительно).\n" +
+                     "Смотрите также: ВремяСообщений, ВремяЗатишьяЧасов")]
+        public YesNo ЗатишьеСейчас
+        {
+            get
+            {
+                return ВнутриЗатишья(DateTime.Now.TimeOfDay, clockConfig.SleepFrom, clockConfig.SleepWake)
+                    ? YesNo.Да : YesNo.Нет;
+            }
         }
 
         [Category(strPlusSound)]
@@ -701,6 +733,46 @@
 
         #endregion
 
+        #region Затишье
+
+        /// <summary>
+        /// Drops whole days, seconds and fractions, leaving the minute of the day that the sleep
+        /// times are compared by.
+        /// </summary>
+        internal static TimeSpan МинутаСуток(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Length from start to end. When the end is earlier than the start the period runs past
+        /// midnight, so one day is added. Equal times give zero.
+        /// </summary>
+        internal static TimeSpan ДлинаЗатишья(TimeSpan from, TimeSpan wake)
+        {
+            TimeSpan start = МинутаСуток(from);
+            TimeSpan end = МинутаСуток(wake);
+            if (end >= start)
+                return end - start;
+            return end + TimeSpan.FromDays(1) - start;
+        }
+
+        /// <summary>
+        /// Both ends count, as the descriptions of ВремяСпатьС and ВремяСпатьДо say. When the start
+        /// lies after the end, the quiet period runs past midnight.
+        /// </summary>
+        internal static bool ВнутриЗатишья(TimeSpan moment, TimeSpan from, TimeSpan wake)
+        {
+            TimeSpan minute = МинутаСуток(moment);
+            TimeSpan start = МинутаСуток(from);
+            TimeSpan end = МинутаСуток(wake);
+            if (start <= end)
+                return minute >= start && minute <= end;
+            return minute >= start || minute <= end;
+        }
+
+        #endregion
+
         #endregion
     }
 
